The relations grid code in ContactLinkControl is harder to follow than its work warrants. The caption update tests and converts the same parent twice. The column customization handler casts its sender twice and keeps going back to the grid for the form. Adding a reverse relation buries the loading, extending and saving of the other contact under several nested conditions, next to two contact IDs whose names differ only in letter case. Please simplify these parts so each step reads once and plainly. Captions, form position, dialog, stored link data and error messages must stay as they are.

Three methods here do simple things in a roundabout way, and the cost falls on whoever has to change them next. The worst is AddLinkToReferencedContact, which finds the surrounding form, makes sure the current contact has an ID, asks the user for details and then rewrites another contact's link list, all in one body. The write sits inside the form check, the dialog check and the check that the other contact was found, so the most delicate part of the method is also the most deeply indented.

The write is the natural piece to separate. It needs only the ID of the receiving contact and the link to store; it does not need the form, the dialog or anything else on the control. I move it into a private static method, AppendLinkToStoredContact, which opens the unit of work, looks the contact up, returns if there is none, and otherwise loads the Outlook item, extends its list and saves it. Making it static states plainly that it has no dependency on the control's state.

I considered turning every condition in AddLinkToReferencedContact into an early return instead. That would flatten the method, but it would still mix user interaction with storage, and it would shift the indentation of nearly every line for little extra clarity. Once the write is out, the accepted-dialog branch only builds a link and hands it over, so the remaining nesting is shallow enough to leave alone.

Error handling has to stay where it is. The new method catches nothing, so a failure while loading, deserializing or saving still reaches the existing catch in AddLinkToReferencedContact and produces the same message asking the user to add the relation in the other contact. A contact that cannot be found is not an error today, because the body is skipped when xpcontact is null, and the early return keeps that silent outcome. The unit of work is still declared with using, so it is disposed on both paths.

One ordering detail does move. Today the ContactLink is created after the stored list is loaded; now it is created from the dialog's controls before the lookup starts. For ordinary checkbox values this makes no difference. If the checkbox value could not be converted to a boolean, the failure would come before the lookup rather than after it, so the message would also appear for a contact that is not found. A check edit probably never holds such a value, and nothing is saved in either case, so I accept that in exchange for a method that takes a finished link.

The stored format is untouched. If the other contact's ContactLinksObject is empty or only whitespace, both versions start from an empty BindingList and save a list with the single new link. If it already holds two links, both load those two, add the third at the end and save three. The serialization calls and the order of entries are the same, so data written earlier remains readable in the same way.

The IDs deserve attention as well. The parameter is oicontactID and the local is oiContactID, and they mean opposite ends of the relation: the contact that receives the link and the contact it points to. Swapping them by a slip of one letter would compile and would probably go unnoticed until somebody looked at the data. I rename the local to ownContactID and leave the parameter alone. The summary mentions the local by name, so that sentence has to follow. The one known caller passes its argument by position and is unaffected.

Finding the ContactForm is a smaller repetition. The code walks three parents up, and if that is not a ContactForm it walks the same three again and then one more. I keep the third-level ancestor in a local and write the fallback as a null-coalescing expression. I deliberately do not add null-conditional access or a loop up the whole chain. With a chain that is too short, the present code throws a null reference and the user sees the error message; the new expression also dereferences a missing ancestor and ends in the same catch. A general search would accept nesting depths that are rejected today, which is a different feature.

In SetParentTextCount, the parent is tested for disposal, tested for its type and then cast to that same type. A pattern match gives me the typed container once, and the disposal test can join the same condition. The cases line up: a null parent fails the type pattern, a parent of another type fails it too, and a disposed container fails the second half. With a live container and 3 rows, the panel text is "Beziehungen (3)" before and after; with 0 rows it is plain "Beziehungen" in both. The comment about null needs rewording, since the null case is now rejected by the type test itself rather than slipping past a first check.

The customization form handler casts the sender once for gridview and again to get FormCust, then uses FormCust only to set the location and asks the grid for CustomizationForm two more times. I hold the form in a single variable and use it throughout. I also read the mouse position once, so both coordinates come from the same moment. For a pointer at 500, 400 the form goes to 425, 325 in both versions. The search box lookup becomes a null-conditional call, which does nothing when there is no SearchControl, exactly as the explicit null check does now.

A test for the write would need a stand-in for the Outlook side, so it is probably more practical to check this by hand or in an integration setup. What matters there is that an empty link string yields one link, that an existing list keeps its entries and gains one at the end, that an unknown ID saves nothing, and that the stored link carries the ID of the contact open in the form rather than that of the recipient.

For the caption, the useful checks are zero rows, several rows, and a parent that is not a dock container. For the form lookup, both nesting depths should still be tried, since that fallback is easy to lose in a tidy-up like this. None of it requires touching other code: the extracted method is private, and the existing entry point keeps its name and its parameter.

@@ -28,18 +28,14 @@
         {
             try
             {
-                // A null Parent also passes this test, but the type check below then fails and
-                // nothing is changed.
-                if (Parent?.IsDisposed != true)
+                // A null Parent fails the type test, so nothing is changed in that case.
+                if (Parent is DevExpress.XtraBars.Docking.ControlContainer container && !container.IsDisposed)
                 {
-                    if (Parent is DevExpress.XtraBars.Docking.ControlContainer)
-                    {
-                        int count = ContactLinksGridView.DataRowCount;
-                        string caption = "Beziehungen";
-                        if (count > 0)
-                            caption = "{0} ({1})".FormatWith(caption, count);
-                        Parent.Cast<DevExpress.XtraBars.Docking.ControlContainer>().Panel.Text = caption;
-                    }
+                    int count = ContactLinksGridView.DataRowCount;
+                    string caption = "Beziehungen";
+                    if (count > 0)
+                        caption = "{0} ({1})".FormatWith(caption, count);
+                    container.Panel.Text = caption;
                 }
             }
             catch (Exception)
@@ -61,13 +57,11 @@
         {
             try
             {
-                var gridview = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
-                var FormCust = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).CustomizationForm;
-                FormCust.SetDesktopLocation(System.Windows.Forms.Control.MousePosition.X - 75, System.Windows.Forms.Control.MousePosition.Y - 75);
-                gridview.CustomizationForm.Select();
-                var searchc = gridview.CustomizationForm.Controls.OfType<DevExpress.XtraEditors.SearchControl>().FirstOrDefault();
-                if (searchc != null)
-                    searchc.Select();
+                var customizationForm = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).CustomizationForm;
+                var mousePosition = System.Windows.Forms.Control.MousePosition;
+                customizationForm.SetDesktopLocation(mousePosition.X - 75, mousePosition.Y - 75);
+                customizationForm.Select();
+                customizationForm.Controls.OfType<DevExpress.XtraEditors.SearchControl>().FirstOrDefault()?.Select();
             }
             catch (Exception ex)
             {
@@ -79,7 +73,7 @@
 
         /// <summary>
         /// The parameter is the ID of the other contact that receives the link. The local
-        /// oiContactID is the ID of the contact open in the surrounding form, and it becomes the
+        /// ownContactID is the ID of the contact open in the surrounding form, and it becomes the
         /// link target.
         /// </summary>
         void AddLinkToReferencedContact(string oicontactID)
@@ -88,9 +82,8 @@
             {
                 // The ContactForm is searched three, then four, levels up the parent chain,
                 // because the control can be nested at either depth.
-                var contactform = this.Parent.Parent.Parent as ContactForm;
-                if (contactform.IsNull())
-                    contactform = this.Parent.Parent.Parent.Parent as ContactForm;
+                var ancestor = this.Parent.Parent.Parent;
+                var contactform = ancestor as ContactForm ?? ancestor.Parent as ContactForm;
                 if (contactform.IsNotNull())
                 {
                     if(contactform.ContactItem.OIContactID.IsEmptyOrWhiteSpace())
@@ -99,29 +92,15 @@
                         // from the stored contact.
                         contactform.SaveItem();
                     }
-                    var oiContactID = contactform.ContactItem.OIContactID;
+                    var ownContactID = contactform.ContactItem.OIContactID;
                     var ctrl = new InputBoxContactLinkCtrl();
                     var dialogresult = DevExpress.XtraEditors.XtraDialog.Show(ctrl, "Beziehung im ANDEREM Kontakt anlegen", System.Windows.Forms.MessageBoxButtons.OKCancel);
                     if (dialogresult == System.Windows.Forms.DialogResult.OK)
                     {
-                        using var uow = Elledex.Core.Items.UnitOfWorkExtensions.CreateUnitOfWork();
-                        var xpcontact = XPOExtension.GetContactByContactID(uow, oicontactID);
-                        if (xpcontact.IsNotNull())
-                        {
-                            var contact = OutlookController.GetContactItemFromOlContact(xpcontact.EntryID, xpcontact.GetStoreID());
-                            var newlist = new BindingList<ContactLink>();
-                            // An empty or whitespace link string leaves the new list empty, so the
-                            // first link starts a fresh list.
-                            if (contact.ContactLinksObject.IsNotEmptyOrWhiteSpace())
-                            {
-                                SerializationExtension.LoadFromString(ref newlist, contact.ContactLinksObject);
-                            }
-                            // The checkbox value is converted with VB boolean rules, and the combo
-                            // box text becomes the relation name.
-                            newlist.Add(new ContactLink() { IsActivityDistListMember = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(ctrl.ceKeep.EditValue), OIContactID = oiContactID, Relation = ctrl.teName.Text });
-                            contact.ContactLinksObject = newlist.SaveToString();
-                            contact.SaveToOutlook();
-                        }
+                        // The checkbox value is converted with VB boolean rules, and the combo
+                        // box text becomes the relation name.
+                        var link = new ContactLink() { IsActivityDistListMember = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(ctrl.ceKeep.EditValue), OIContactID = ownContactID, Relation = ctrl.teName.Text };
+                        AppendLinkToStoredContact(oicontactID, link);
                     }
                 }
             }
@@ -132,6 +111,28 @@
                 ex.Show("Die Beziehung konnte dem anderem Kontakt nicht hinzugefügt werden." + Microsoft.VisualBasic.Constants.vbCrLf.Repeat(2) + "Bitte Öffnen Sie den anderen Kontakt und ergänzen die Beziehung dort.");
 
             }
+        }
+
+        /// <summary>
+        /// Loads the contact with the given ID from Outlook, adds the link to its serialized link
+        /// list and saves it. An unknown ID changes nothing. Errors are left to the caller.
+        /// </summary>
+        private static void AppendLinkToStoredContact(string oicontactID, ContactLink link)
+        {
+            using var uow = Elledex.Core.Items.UnitOfWorkExtensions.CreateUnitOfWork();
+            var xpcontact = XPOExtension.GetContactByContactID(uow, oicontactID);
+            if (xpcontact.IsNull())
+                return;
+
+            var contact = OutlookController.GetContactItemFromOlContact(xpcontact.EntryID, xpcontact.GetStoreID());
+            var newlist = new BindingList<ContactLink>();
+            // An empty or whitespace link string leaves the new list empty, so the first link
+            // starts a fresh list.
+            if (contact.ContactLinksObject.IsNotEmptyOrWhiteSpace())
+                SerializationExtension.LoadFromString(ref newlist, contact.ContactLinksObject);
+            newlist.Add(link);
+            contact.ContactLinksObject = newlist.SaveToString();
+            contact.SaveToOutlook();
         }
 
         private partial class InputBoxContactLinkCtrl : DevExpress.XtraEditors.XtraUserControl
